Prescription-related Akten come in two types: type 2, filed under PIC and JJMM, and type 3, filed under a transaction number and JJMM. Only type 3 can be looked up directly and has a type check of its own; for type 2 the code knows just the general prescription check. We want to find the newest type 2 Akte for a pharmacy, PIC and month, with the same choice about deleted Akten that the existing lookups give, and to ask an Akte whether it is of that type. Existing lookups must keep returning what they return today.

An Akte already distinguishes type 2 from type 3 in its data, but the helpers treat them unevenly. isRezeptBezogen answers true for both, isCallanix answers true for 3 alone, and nothing answers for 2 alone. The lookups have the same imbalance: GetAkteForTransaktionsNrAndJJMM restricts its query to TypeOfAkte = 3, and the eGK lookup restricts its own to TypeOfAkte = 1. Whoever holds a PIC and a month has no matching call beside these two.

This matters because the existing lookups serve the step before an Akte is created. ArchivTool asks for an existing Akte by transaction number and month, and by eGK, passing true for deleted ones in both cases. A form that files something under a PIC probably needs the same question answered, or it risks opening a second Akte for the same prescription. I therefore add GetAkteForPicAndJJMM with the same parameter order as the transaction number lookup: pharmacy, number, month, and the flag for deleted Akten.

The conditions follow the type 3 query closely. ApoIK, Pic and Jjmm are compared in SQL, TypeOfAkte is fixed at 2, and the rows are ordered by CreateDate descending. Fixing the type is important, since every Akte has a pic field whatever its type, and a type 3 Akte with the same number in that field must not be returned. Widening the transaction number lookup with an optional PIC is the other route I consider, but that method would then have two meanings and one argument that is always idle. A separate method leaves its signature alone.

The rule about deleted Akten needs care, because a third lookup means a third copy of it. Today it stands as isMitGeloeschten || !a.isDeleted() in the transaction number lookup, and as part of a longer condition in the eGK lookup. I move it into a private ersteAkte, which takes the rows in the order given and returns the first acceptable one, or null. All three lookups then follow one rule. I leave the check in memory instead of moving it into SQL, so the existing queries keep their text and parameters.

For the eGK lookup, the pharmacy filter becomes a Where ahead of ersteAkte. Suppose the newest row has IK 111 and is deleted, the next has IK 222 and is active, and both IKs are wanted without deleted Akten. The present combined condition rejects the first row and returns the second. In the new form both rows pass the pharmacy filter, ersteAkte passes over the first, and the IK 222 Akte comes back again. With only IK 111 wanted, both forms return null. Where keeps the order, so newest first still holds.

For the new lookup, take pharmacy 111, PIC 4711 and month 2403, with two type 2 rows: a newer one marked deleted and an older one that is live. At present there is no call for this, and asking the transaction number lookup for 4711 cannot return either row, because it demands type 3. The new method returns the older row when the flag is false and the newer one when it is true. If the deleted row is the only one, false gives null. On a type 2 Akte the new isRezeptBezogenPic answers true where isCallanix answers false.

Two points rest on things outside these lines. Sorting by CreateDate is only right if its text form sorts chronologically, which both existing lookups already assume and which is probably the case. I also see no reason here to treat several Akten with the same PIC and month as an error, so the newest wins, just as it does for type 3.

A test should pin the deleted and live pair under both flag values, then a type 3 row with the same Pic and Jjmm that stays out of the result, and a row from another pharmacy or month that does too. For the two reworked lookups, I want the 111 and 222 case and a deleted newest transaction row checked, since their results must not move. The type check needs types 1 to 5, with only 2 answering true.

@@ -72,6 +72,10 @@
 
         public bool isKundenBezogenEGK() { return typeOfAkte == 1; }
         public bool isRezeptBezogen() { return typeOfAkte == 2 || typeOfAkte == 3; }
+        /// <summary>
+        /// Only the Akten filed under PIC and JJMM; isRezeptBezogen also covers type 3.
+        /// </summary>
+        public bool isRezeptBezogenPic() { return typeOfAkte == 2; }
         public bool isCallanix() { return typeOfAkte == 3; }
         public bool isApotresor() { return typeOfAkte == 4 || typeOfAkte == 5; }
         public bool isApotresorWithPW() { return typeOfAkte == 4; }
@@ -128,6 +132,16 @@
         private static List<Akte> lade(string bedingung, params object[] parameter)
         {
             return StammSql.Liste("SELECT " + SPALTEN + " FROM Akte" + bedingung, ausSatz, parameter);
+        }
+
+        /// <summary>
+        /// Picks the first Akte in the given order and passes over deleted ones unless
+        /// isMitGeloeschten is set; null when none is left. The finders sort newest first, so
+        /// this is the newest acceptable Akte.
+        /// </summary>
+        private static Akte ersteAkte(IEnumerable<Akte> akten, bool isMitGeloeschten)
+        {
+            return akten.FirstOrDefault(a => isMitGeloeschten || !a.isDeleted());
         }
 
         /// <summary>
@@ -184,8 +198,9 @@
             // Example: the newest row has IK 111 and is deleted, the next has IK 222 and is
             // active, both IKs are listed and isMitGeloeschten is false; the IK 222 Akte is
             // returned.
-            return lade(" WHERE TypeOfAkte = 1 AND EGK = @egk ORDER BY CreateDate DESC", "@egk", egk)
-                .FirstOrDefault(a => iks.Contains(a.apoik) && (isMitGeloeschten || !a.isDeleted()));
+            IEnumerable<Akte> akten = lade(" WHERE TypeOfAkte = 1 AND EGK = @egk ORDER BY CreateDate DESC", "@egk", egk)
+                .Where(a => iks.Contains(a.apoik));
+            return ersteAkte(akten, isMitGeloeschten);
         }
 
         /// <summary>
@@ -196,9 +211,22 @@
             // Unlike GetAkteForEGK, the IK is filtered in SQL and only the deletion check runs in
             // memory. With isMitGeloeschten false, a deleted newest row is skipped in favour of an
             // older live one.
-            return lade(" WHERE ApoIK = @ik AND TransaktionsNr = @nr AND Jjmm = @jjmm AND TypeOfAkte = 3 ORDER BY CreateDate DESC",
-                        "@ik", apoIK, "@nr", transaktionsNr, "@jjmm", jjmm)
-                .FirstOrDefault(a => isMitGeloeschten || !a.isDeleted());
+            List<Akte> akten = lade(" WHERE ApoIK = @ik AND TransaktionsNr = @nr AND Jjmm = @jjmm AND TypeOfAkte = 3 ORDER BY CreateDate DESC",
+                                    "@ik", apoIK, "@nr", transaktionsNr, "@jjmm", jjmm);
+            return ersteAkte(akten, isMitGeloeschten);
+        }
+
+        /// <summary>
+        /// Die neueste rezeptbezogene Akte (Typ 2) der Apotheke zu PIC und Monat; gelöschte nur mit
+        /// isMitGeloeschten.
+        /// </summary>
+        public static Akte GetAkteForPicAndJJMM(int apoIK, int pic, short jjmm, bool isMitGeloeschten)
+        {
+            // Every type has a Pic column, so the type is fixed to 2; a type 3 Akte with the same
+            // Pic and Jjmm is not a match. Returns null when nothing fits.
+            List<Akte> akten = lade(" WHERE ApoIK = @ik AND Pic = @pic AND Jjmm = @jjmm AND TypeOfAkte = 2 ORDER BY CreateDate DESC",
+                                    "@ik", apoIK, "@pic", pic, "@jjmm", jjmm);
+            return ersteAkte(akten, isMitGeloeschten);
         }
 
         public static void SetDeleted(long akteId)
